Drawing all rewards in the secret area always ends in the same way: the current module is popped off the stack and the player lands on whatever lies beneath. A move can already name a side bar target to open once its reply arrives, but Settlement offers nothing comparable, so a player who settles on the way to another module has to navigate there by hand. Let callers of Settlement optionally name such a target, opened after the rewards are drawn and the current module is popped. Calling Settlement without a target must behave as it does today, and moves must too.

Settlement posts the drawAllRewards action, and OnSettlement answers the reply with a single popModuleStack notification. There is no input through which a caller can say where the player should go next. The move path does have one: OnMoveTo looks at notificationAfterMove and, if it holds something, sends sideBarClick with that name as the body. The map mediator already relies on this by passing a moveTarget along with the player's map index. So the two ways of leaving the map are uneven, and only one of them can carry the player on to a chosen module.

The natural shape is the one the move already has: an optional string on Settlement, null by default, meaning the same thing as the move's name. Reusing sideBarClick matters, because the receiving side presumably knows how to turn such a name into a module. A raw callback would be more flexible, but it would bring a second convention into a proxy that talks to its views through notifications. A caller could also send sideBarClick itself right after calling Settlement, but that would run before the reply arrives, and the later pop would then probably remove the module that had just been opened.

That last point decides the order inside OnSettlement. The pop has to come first and the side bar click second. If they were swapped, popModuleStack would most likely act on the newly opened module and leave the secret area underneath. I put the reason in the comment beside the pop, since the two calls look interchangeable to anyone who tidies the method later.

The check for an empty name and the sideBarClick call would now exist twice, so I move them into one private method that both reply handlers use. For moves this changes nothing: a null or empty name still sends nothing, and any other name still goes out as the body of sideBarClick. OnMoveTo keeps reading its own field and does not clear it, so the header's remark that a second MoveTo replaces the name of the first stays true.

The settlement name gets a field of its own and does not share the move's. A player may move and then settle before the move reply is in, and with one shared slot the settlement would overwrite the move's target, or the move reply would send the settlement's target too early. Each Settlement call assigns the field, also when the argument is null, so a name left over from a request that never got its reply cannot leak into a later plain call. OnSettlement takes the name into a local and clears the field before notifying, so if two settlements are in flight, the second reply does not repeat the click. As with moves, the later call's name wins, and the header should say so.

Take Settlement() with no argument. At present the reply sends popModuleStack and nothing else. Afterwards the field is null, the reply sends popModuleStack, and the shared check stops there, so the result is identical. Now take Settlement("shop"), where the name is only an example. At present this does not compile, because the method takes no parameters. Afterwards the reply sends popModuleStack and then sideBarClick with "shop" as its body. An empty string behaves like no argument.

The existing call, proxy.Settlement(), compiles unchanged against the optional parameter. Code that passes the method as a parameterless delegate would not, so it is worth checking that nobody does that. No caller supplies a target yet; the map mediator would have to pass one before players notice a difference. The request itself keeps its action and its endpoint, so the server sees nothing new.

A test should record the notifications and pin down their order: pop alone for a plain settlement, pop followed by the click for a named one. It should also settle with a name and then without one, each after its reply, and expect no click the second time. For moves, one case with a name and one without are enough to show that the shared check still behaves as before.

@@ -3,7 +3,9 @@
  * notifications for the views. MoveTo keeps one notification name that OnMoveTo sends after the
  * move reply, so a second MoveTo before the first reply replaces it. GetVSInfo hands itself and
  * its arguments to VersusAnimMediator before posting. The battle and treasure replies reach
- * SecretAreaMapMediator through the facade.
+ * SecretAreaMapMediator through the facade. Settlement can also take a notification name, kept
+ * apart from the one for moves: OnSettlement pops the module and then sends it as a side bar
+ * click. A second Settlement before the first reply replaces that name.
  */
 using System.Collections.Generic;
 public class SecretAreaProxy : PureMVC.Patterns.Proxy
@@ -46,9 +48,16 @@
 
 	private void OnMoveTo(BaseVO vo)
 	{
-		if(!string.IsNullOrEmpty(notificationAfterMove))
+		SendSideBarClick(notificationAfterMove);
+	}
+
+	// Opens the module a caller asked for once its request is answered. A null or empty name
+	// sends nothing.
+	private void SendSideBarClick(string notification)
+	{
+		if(!string.IsNullOrEmpty(notification))
 		{
-			SendNotification("sideBarClick", notificationAfterMove);
+			SendNotification("sideBarClick", notification);
 		}
 	}
 
@@ -120,8 +129,12 @@
 		mediator.handleAction("ac_map_claim_treasure", null, this);
 	}
 
-	public void Settlement()
+	private string notificationAfterSettlement;
+	public void Settlement(string notification=null)
 	{
+		// Always assigned, so a name left by an unanswered request cannot reach a later call.
+		// A null or empty name means the reply only pops the module.
+		notificationAfterSettlement = notification;
 		var dic = new Dictionary<string, string> ();
 		dic.Add ("action", "MysteriesService.drawAllRewards");
 		DServerConnection.instance.Post<BaseVO> ("api/mysteries/drawallrewards.php", dic, OnSettlement);
@@ -129,7 +142,13 @@
 
 	private void OnSettlement(BaseVO vo)
 	{
-		// After all rewards are drawn, the current module is popped off the stack.
+		// Taken and cleared first, so another settlement reply does not repeat the click.
+		string notification = notificationAfterSettlement;
+		notificationAfterSettlement = null;
+
+		// After all rewards are drawn, the current module is popped off the stack. The side bar
+		// click has to come second, or the pop could remove the module that the click opens.
 		SendNotification ("popModuleStack");
+		SendSideBarClick(notification);
 	}
 }
